Toast messages overwrite each other. When a second message arrives while one is still on screen, the first vanishes at once. For example, a boss chest announcement followed a moment later by an enchanting table message leaves the chest message readable for only a fraction of a second, and the player can miss it.

Messages should instead wait their turn and each get its full display time, in the order they were raised. A short hint should show how many are still waiting. Pressing E repeatedly at a recharging table must not pile up copies of the same text. Leftover messages from a finished run must not carry over into the next one.

Today the mode keeps a single `toast` string and a single `toastUntil` time. `Toast` sets both: the text, and `Time.unscaledTime + 3f` as the deadline. Each frame `Update` writes either that text or `McStations.Prompt()` to `hudLine`, depending on whether the deadline has passed. Nothing remembers a message once a newer one arrives, because every call to `Toast` simply overwrites the one slot.

Several parts of the program raise toasts independently. The boss chest code announces "The boss dropped a treasure chest!". The stations toast "The table is recharging" and "The enchanting table gave you a level". These can easily land within a second or two of each other. Say the boss chest toast is raised at unscaled time 10 and a table toast at 10.5. Under the present lines the chest message is on screen from 10 to 10.5 and is then replaced, and the table message holds the line until 13.5. Half a second is not enough to read a sentence at font size 8, so the chest announcement is effectively lost. That is a real defect in how the HUD line is shared.

What I want is a small queue behind the slot. The slot keeps `toast` and `toastUntil` as they are, but a toast raised while another is showing goes into a `Queue<string>`. When the current one expires, the oldest waiting one takes its place with a fresh full duration. `System.Collections.Generic` is already imported for the inventory dictionary, so `Queue` needs no new using. I am pulling the literal 3 seconds into a `ToastSeconds` constant, because it is now needed both in `Toast` and wherever the next toast is promoted. The comment above the HUD assignment, which talks about "3 s", has to be reworded to match.

I considered a simpler alternative: keep replacing, but make the line show both messages joined together. That breaks down with three or more messages, because the line is a fixed 300 by 10 box and longer text would wrap and be cut off. A queue keeps one message per line and gives each the same reading time it gets today when it is alone. Another option would be to stack several text objects in the overlay canvas. That is more UI code than the problem needs, and it would push the inventory line around.

Repetition needs care. Pressing E at a recharging table calls `Toast` with the same text every time. With a naive queue, five presses would queue five identical messages and tie up the line for fifteen seconds. So if the text equals the one on screen, I only restart its time, and only when nothing is waiting behind it. With messages waiting, a refresh would just delay them for a message the player has already seen. A text that is already waiting is not queued a second time either. For the common case of a lone repeated message this keeps today's behaviour exactly. With a toast at 20 and the same toast at 21, the line shows it until 24 under both the present and the new lines.

A burst could still grow the queue without bound, and a message about something ten seconds old is worse than none. I cap the waiting toasts at `MaxPendingToasts`, set to 4. Anything beyond that drops the oldest waiting one. Since `Queue.Dequeue` removes from the front, a `while` loop over `Count` does exactly that.

So the player knows more is coming, the line for a toast with others behind it gets a suffix giving the number waiting. In the earlier example, at time 11 the line reads "The boss dropped a treasure chest! (+1)". At 13 the chest message expires and the table message takes over with no suffix, staying until 16. Afterwards the prompt from `McStations.Prompt()` returns, as today. The only change to what callers pass or get is timing: `Toast(string)` keeps its signature and the texts are shown verbatim. Every existing call site compiles and still gets its message shown, just not necessarily at once.

The immediate case must not get slower. If nothing is on screen when `Toast` is called, the new text is promoted right away inside `Toast`, so it shows in the same frame as before. Between one toast expiring and the next frame's `Update`, a waiting toast could sit in the queue while nothing shows. A `Toast` call in that gap promotes the oldest waiting entry first, not the new one, so the order still holds. The per-frame path goes through a helper, `CurrentToastLine`. It promotes the next toast if the current one has run out, and returns null when nothing is due, so the `??` falls back to the prompt.

New runs need attention. `Update` already detects a new run by comparing `MyPlayer.Instance` with the stored player, and there it clears the achievements state and the inventory. A toast raised in the last moments of the previous run, such as a recharging message, means nothing after the restart. So in that same block I clear the waiting queue and set `toastUntil` to 0, which hides the current toast immediately. I leave the zone change alone. Stations are reset there, but a toast about a level just granted is still true in the next zone.

The header comment describes the state as "a timed toast message". That becomes false, so it has to name the toast on screen and those waiting behind it. The comment on the HUD assignment also has to mention moving on to the next toast and the prompt returning once none is left.

A test should pin down several things. Two toasts at 10 and 10.5 give the first until 13 and the second until 16, and the first shows "(+1)" meanwhile. Repeating the on-screen text with nothing waiting extends its deadline and queues nothing. Repeating it with something waiting changes nothing. A sixth distinct toast raised while one shows and four wait drops the oldest waiting. A new run leaves `hudLine` showing the prompt on the next frame. The lone-toast case should still show the text in the frame it was raised, for exactly `ToastSeconds` of unscaled time.

@@ -1,8 +1,8 @@
 /*
- * Keeps the run's state from frame to frame: the player last seen, the zone, a timed toast message
- * and the items bought this run. Awake builds an overlay canvas with two text lines and hands
- * DrawInventory and Give to the trade panel, so bought items are counted here and listed on the
- * lower line. Active becomes true once Awake has set Instance.
+ * Keeps the run's state from frame to frame: the player last seen, the zone, the toast on screen
+ * with the toasts waiting behind it, and the items bought this run. Awake builds an overlay canvas
+ * with two text lines and hands DrawInventory and Give to the trade panel, so bought items are
+ * counted here and listed on the lower line. Active becomes true once Awake has set Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
     private MyPlayer player;
     private int zone;
     private Text hudLine, invLine;
+    // Each toast holds the upper line for ToastSeconds of unscaled time; toasts raised meanwhile
+    // wait in pendingToasts and follow in the order they were raised.
+    private const float ToastSeconds = 3f;
+    // A burst keeps at most this many waiting; beyond it the oldest waiting toast is dropped, so
+    // the line never lags far behind what is happening.
+    private const int MaxPendingToasts = 4;
+    private readonly Queue<string> pendingToasts = new();
     private string toast;
     private float toastUntil;
     private readonly Dictionary<ItemDef, int> inventory = new();
@@ -73,6 +80,9 @@
             McAchievements.NewRun();
             inventory.Clear();
             DrawInventory();
+            // Messages about the last run mean nothing in the new one.
+            pendingToasts.Clear();
+            toastUntil = 0f;
         }
         // A new run is a new zone too, even when its stage number is the last run's.
         if (newRun || McTerrain.Zone != zone) { zone = McTerrain.Zone; McStations.Reset(); }
@@ -88,15 +98,38 @@
             if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Escape)) trade.Close();
         }
         else if (Input.GetKeyDown(KeyCode.E)) McStations.TryUse(this, trade);
-        // A toast hides the station prompt for 3 s of unscaled time, so a slowed or paused game
-        // still clears it on time.
-        hudLine.text = Time.unscaledTime < toastUntil ? toast : McStations.Prompt();
+        // A toast hides the station prompt for ToastSeconds of unscaled time, so a slowed or paused
+        // game still moves on to the next one on time; the prompt returns once none is left.
+        hudLine.text = CurrentToastLine() ?? McStations.Prompt();
     }
 
+    // A toast raised while another is on screen waits its turn instead of replacing it, so two
+    // messages in the same moment (a boss chest and a table, say) are both read.
     public void Toast(string text)
     {
-        toast = text;
-        toastUntil = Time.unscaledTime + 3f;
+        if (ShowingToast && text == toast)
+        {
+            // Repeating the text on screen, as pressing E at a recharging table again does, only
+            // restarts its time, and only when nothing waits behind it.
+            if (pendingToasts.Count == 0) toastUntil = Time.unscaledTime + ToastSeconds;
+            return;
+        }
+        // A text that is already waiting is not queued a second time.
+        if (pendingToasts.Contains(text)) return;
+        pendingToasts.Enqueue(text);
+        while (pendingToasts.Count > MaxPendingToasts) pendingToasts.Dequeue();
+        // With nothing on screen the oldest waiting toast shows at once, in this same frame.
+        if (!ShowingToast) NextToast();
+    }
+
+    private bool ShowingToast => Time.unscaledTime < toastUntil;
+
+    // Moves the oldest waiting toast onto the screen; with none waiting, the line is left to the prompt.
+    private void NextToast()
+    {
+        if (pendingToasts.Count == 0) return;
+        toast = pendingToasts.Dequeue();
+        toastUntil = Time.unscaledTime + ToastSeconds;
     }
 
     public void GrantLevel() => MyPlayer.Instance.inventory.playerXp.LevelUp();
@@ -112,4 +145,12 @@
     }
 
     private void DrawInventory() => invLine.text = string.Join("  ", inventory.Select(kv => kv.Value + " x " + kv.Key.name));
+
+    // The toast for this frame, with a count of those still waiting, or null when none is due.
+    private string CurrentToastLine()
+    {
+        if (!ShowingToast) NextToast();
+        if (!ShowingToast) return null;
+        return pendingToasts.Count == 0 ? toast : toast + "  (+" + pendingToasts.Count + ")";
+    }
 }
